A debris item is often reused for a different card, for example when a list page opens the same item again with another model. The character icon loads asynchronously, and two things go wrong. Until the new image arrives, the previous card's icon stays on screen. An older load that finishes late can overwrite the icon of the card now shown. A failed load for a card the item no longer shows still opens the retry dialog, and retrying loads whatever card is current. Each item should only ever show the icon of its current card. Optionally, it should show a loading marker while that icon is on its way.

When `Open` is given a non-null model, it stores the model and calls `SetupCharaIcon`. That method fires `LoadAsyncRequest` with `m_CardDebris.GetImagePath()` and a lambda. When the lambda runs, it puts the loaded texture into `m_CharacterTexture.mainTexture`. Nothing in that lambda checks whether the item still shows the card the request was made for. The item is a reusable component: the debris page gets items through `GetComponent` and calls `Open` on the current item again with a different model. So several loads can be in flight for one item at the same time.

Take an item opened with card A, whose image path is a. Before that load completes, the item is opened again with card B, path b. Today both callbacks run. If b finishes first and a finishes second, the last assignment to `mainTexture` is A's texture, while the stars, count, state icon and weapon mark all describe B. Until either load finishes, the texture still holds whatever icon the item showed before, because nothing clears it when `Open` starts over. Either way the item shows the wrong icon for a while, and in the late-arrival case it keeps showing it.

The error path has the same flaw. If the load for a fails after the item has moved on to B, the dialog still opens. If the player picks Yes, the retry calls `SetupCharaIcon()` again. That method reads `m_CardDebris.GetImagePath()` at that moment, so it loads b, a second time. The player is asked about an image that is no longer relevant, and the "retry" does not retry the failed path at all.

The cause is that the callback captures nothing that identifies which request it belongs to. I want every load to carry a request number. `SetupCharaIcon` raises a counter, `m_IconRequestId`, and passes the new value into the load. Before the callback touches anything, it compares its captured number with the current counter. A mismatch means a newer `Open` has taken over, and the result is dropped without a dialog.

I considered comparing the image path instead of a counter. It fails when the same card is opened twice in a row, or two cards share an image. An older request with an equal path would then be treated as current, including its error dialog. A counter is exact and costs one int. I also considered cancelling the earlier request through the resource manager. Nothing in the calls this class already makes offers cancellation, so dropping stale results on arrival is the approach that rests only on what is there.

The retry has to keep its identity too. I am splitting the loading into a separate `RequestCharaIcon(requestId, imagePath)`. Yes then calls it again with the same number and the same path, not with whatever model is current. If the request has gone stale by the time the player answers, Yes does nothing, because the newer request is already loading its own image. No still moves to the fatal scene exactly as before. The player has chosen to give up, and I do not want a stale check to swallow that choice.

Destruction needs the same treatment. The item can be destroyed, for example when a list is torn down, while a load is pending. Then the callback would write into a destroyed texture component. Unity's overloaded null check on `this` returns true for a destroyed component. So `IsIconRequestCurrent` returns false when `this == null`, and only otherwise compares numbers. That one helper guards the load callback and the Yes branch alike.

When a new request begins, `BeginIconRequest` sets `m_CharacterTexture.mainTexture` to null. The previous card's icon then disappears the moment the item is repurposed, instead of lingering. This is a visible difference: an item opened again briefly shows no icon rather than the old one. That is the outcome asked for. It also means the first `Open` on a fresh item shows an empty texture until the load completes, which it very likely already does.

For the waiting period I am adding an optional serialized `GameObject`, `m_IconLoading`. It is switched on when a request begins and off when the current request delivers its texture. It is null-checked everywhere, so prefabs that never assign it behave as before apart from the cleared texture. On an error the marker stays on while the dialog is open. That is accurate, because the icon is still missing. After a successful Yes retry it turns off with the texture.

Edge cases: a null model still makes `Open` return early. No new request starts, so a pending load for the previous model stays current and still finishes, which fits the existing promise that the previous model stays in place. I am extending that comment to say so. If the resource manager delivers synchronously from a cache, the counter already holds the new value when the callback runs, so the result is accepted. The cast to `Texture2D` is unchanged and may still yield null, as today.

Callers keep their behaviour. Every caller uses `Open`, `SetDebrisState`, `TouchEnable` and `HideNum` with the same signatures. None of those change, and the new members are all private, including the serialized field, which is not part of any call. The subclass that overrides `Open` very probably calls the base method and inherits the stale check. That still has to be checked, but nothing it could call is removed.

As an example with values: the item is opened with A, which takes request 1, then with B, which takes request 2. Today, if a arrives last, A's texture remains on B's item. With the new lines, a's callback sees 1 against a counter of 2 and returns at once. b's callback sees 2 against 2, sets B's texture and hides the loading marker. If a had failed instead, today a dialog opens and Yes loads b a second time. With the new lines the failure is ignored and no dialog appears.

A second example: one item, opened with A, where a fails while A is still current. The dialog opens as today. If the player picks Yes, a is requested again under request 1. If the item was opened with B in the meantime, Yes does nothing. If the player picks No, the fatal scene follows in both cases.

A test should pin down several things. A result for an older request never reaches `mainTexture`. A stale failure opens no dialog. Yes retries the original path under the original number. No always goes to the fatal scene. A destroyed item ignores late callbacks. The texture is cleared as soon as a new request starts. Reopening with the same card still ends with that card's icon, because only the latest request is honoured.

@@ -2,6 +2,8 @@
  * Shows one card debris entry. Open stores the model and the click callback, then fills in the
  * character icon (loaded asynchronously), the rarity stars, the count, the state icon and the
  * weapon mark. A tap on the item's collider is passed to the stored callback with the item itself.
+ * Every icon load is numbered. Only the load started by the latest Open may set the icon or ask
+ * for a retry; results of older loads, or loads that finish after the item is destroyed, are dropped.
  */
 using UnityEngine;
 using System;
@@ -31,11 +33,18 @@
     // クリック通知.
     public Action<UI_DebrisCharaItem> m_OnClick = null;
     
+    // アイコン読み込みのリクエスト番号(再利用時に古い読み込み結果を破棄するため).
+    private int m_IconRequestId = 0;
+    
     #region SerializeField
     
     // 画像.
     [SerializeField]
     private UITexture m_CharacterTexture;
+    
+    // アイコン読み込み中の表示(未設定でも可).
+    [SerializeField]
+    private GameObject m_IconLoading;
     
     // テキスト:所持枚数.
     [SerializeField]
@@ -70,7 +79,8 @@
     /// <param name="onClick">欠片をクリック時の通知.</param>
     public virtual void Open(DebrisCardModel cardModel, Action<UI_DebrisCharaItem> onClick)
     {
-        // A null model is ignored, so the previous model and callback stay in place.
+        // A null model is ignored, so the previous model and callback stay in place,
+        // and a pending icon load for the previous model stays current.
         if (cardModel == null)
         {
             return;
@@ -90,17 +100,39 @@
     /// </summary>
     private void SetupCharaIcon()
     {
-        // On a load error, the player is asked Yes or No. Yes calls this method again to retry,
-        // and No moves to the fatal scene.
-        Singleton<ResourceManager>.I.LoadAsyncRequest(m_CardDebris.GetImagePath(), this, (AssetModel asset) =>
-        {
-            if (asset.Error != App.Network.Error.NONE)  
+        // 新しいリクエストを発行し、それ以前の読み込み結果は破棄する.
+        int requestId = BeginIconRequest();
+        RequestCharaIcon(requestId, m_CardDebris.GetImagePath());
+    }
+    
+    /// <summary>
+    /// キャラアイコンの読み込みを要求する.
+    /// </summary>
+    /// <param name="requestId">読み込みのリクエスト番号.</param>
+    /// <param name="imagePath">読み込む画像のパス.</param>
+    private void RequestCharaIcon(int requestId, string imagePath)
+    {
+        // Results of a request that is no longer current are dropped without a dialog.
+        // On a load error of the current request, the player is asked Yes or No. Yes loads the
+        // same path again under the same request, and No moves to the fatal scene.
+        Singleton<ResourceManager>.I.LoadAsyncRequest(imagePath, this, (AssetModel asset) =>
+        {
+            if (!IsIconRequestCurrent(requestId))
+            {
+                return;
+            }
+            
+            if (asset.Error != App.Network.Error.NONE)
             {
                 Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, asset.Error, (Dialog.Result sel) =>
                 {
                     if (sel == Dialog.Result.Yes)
                     {
-                        SetupCharaIcon();
+                        // 別のキャラが展開済みなら、そちらの読み込みに任せる.
+                        if (IsIconRequestCurrent(requestId))
+                        {
+                            RequestCharaIcon(requestId, imagePath);
+                        }
                     }
                     else
                     {
@@ -112,7 +144,48 @@
             
             var charaIcon = asset.asset as Texture2D;
             m_CharacterTexture.mainTexture = charaIcon;
+            SetIconLoading(false);
         }, true);
+    }
+    
+    /// <summary>
+    /// アイコン読み込みのリクエストを開始する.
+    /// </summary>
+    /// <returns>発行したリクエスト番号.</returns>
+    private int BeginIconRequest()
+    {
+        m_IconRequestId++;
+        // 前のキャラのアイコンが残らないように外しておく.
+        m_CharacterTexture.mainTexture = null;
+        SetIconLoading(true);
+        return m_IconRequestId;
+    }
+    
+    /// <summary>
+    /// リクエストが現在のものかを判断する.
+    /// </summary>
+    /// <param name="requestId">読み込みのリクエスト番号.</param>
+    /// <returns>現在のリクエストならtrue.</returns>
+    private bool IsIconRequestCurrent(int requestId)
+    {
+        // 破棄済み、または新しいリクエストが発行済みなら古い結果として扱う.
+        if (this == null)
+        {
+            return false;
+        }
+        return requestId == m_IconRequestId;
+    }
+    
+    /// <summary>
+    /// 読み込み中表示の切り替え.
+    /// </summary>
+    /// <param name="loading">読み込み中ならtrue.</param>
+    private void SetIconLoading(bool loading)
+    {
+        if (m_IconLoading != null)
+        {
+            m_IconLoading.SetActive(loading);
+        }
     }
     
     /// <summary>
